How long user information is remembered is fixed in the code: one hour for users the service returns, five minutes for names it does not know. An installation that renames or creates users often shows outdated names for that long, while one with a stable directory repeats lookups more often than it needs to. Let a host configure the two durations separately. With nothing configured, both must stay as they are today, and existing construction of the service must keep working. A duration of zero or less should be refused when the service is created, with a clear error.

The two durations that decide how fresh a user's name is are literals in the middle of the lookup. Each user that comes back from the server is stored with `TimeSpan.FromHours(1)`, and a name that matches nobody is stored with `TimeSpan.FromMinutes(5)`. Nothing handed to the constructor can influence either one. `MemoryCacheOptions` is accepted there, but it governs the cache as a whole, such as its size limit and scan frequency, and has no default expiry for entries. So a host that wants other durations has no way to say so.

The two values answer different questions, which is why I want two settings and not one. The longer one bounds how late a changed first or last name appears. The shorter one bounds how long a freshly created user is still shown as a placeholder, with the user name as first name and an empty last name. Someone who imports users in batches cares about the second and may be quite happy with the first. A single factor applied to both would tie them together for no benefit.

I put the settings in a small options class, `UserInformationCacheOptions`, and take it through `IOptions<>`, because the constructor already receives its cache settings that way. Plain `TimeSpan` constructor parameters would be shorter, but the container cannot supply them without a factory, and the service is registered with a simple `AddSingleton<IUserInformationService, UserInformationService>()`. Deriving from `MemoryCacheOptions` would also be possible, but it would mix settings of this lookup with those of the general cache, and the options are probably shared with other consumers.

The new constructor parameter comes last and defaults to null. Code that builds the service with two arguments, a unit test for instance, still compiles and gets the defaults from a fresh options object. Under the existing registration the container resolves the parameter if it can and otherwise falls back to the default value, so that line needs no change. A host that wants other values configures the options class in the usual way. The defaults live as property initialisers, one hour and five minutes, so an unconfigured program stores entries exactly as long as now.

Take an unknown name, `jdoe`, looked up at 10:00, with the user created at 10:01. Under the present lines the placeholder goes in for five minutes, so a lookup at 10:02 still returns first name `jdoe` and an empty last name, unless a load for some other name has replaced the entry meanwhile. With `UnknownUserLifetime` set to thirty seconds, the entry is gone by 10:00:30, and the lookup at 10:02 asks the server again and gets the real name. With nothing set, the 10:02 lookup behaves as it does today.

Zero and negative values need a decision. `MemoryCache` rejects a relative expiry that is not positive, but it does so at the moment an entry is stored, which here means in the middle of somebody's lookup and after the server has already been called. I prefer to check both values in the constructor and throw an `ArgumentOutOfRangeException` that carries the name of the setting and the value. With `KnownUserLifetime` at `TimeSpan.Zero`, creation fails at once with the message that the lifetime must be greater than zero. Reading zero as "do not remember" is tempting, but for known users it would turn every lookup into a full load, so I leave that meaning out.

The values are read once and kept in two readonly fields. The service is a singleton and `IOptions<>` does not follow later configuration changes, so reading them on every lookup would only suggest a flexibility that is not there. I set no upper bound: a very long duration is a legitimate choice for a directory that hardly changes, and any limit I picked would be arbitrary.

Two pieces of text have to move with the code. The comment beside the unknown-name entry states five minutes as a fact, which is only the default from now on, so it should refer to the configured lifetime. The documentation of `GetInformationAsync` says nothing about results being remembered. Since the delay is now something a host chooses, I add a remark that a change may show up late, and where the durations are set.

A test should pin down the defaults first: a new options object holds one hour and five minutes, and the two-argument constructor still works. Next, with a short unknown lifetime and a long known one, a repeated lookup of an unknown name after the short period should call `GetAllAsync` again, while a known name should still be answered without a call. Swapping the lengths guards against the two fields being mixed up. Finally, zero and a negative value for each setting should make construction throw, with the matching setting named in the exception.

@@ -5,6 +5,22 @@
 using Lordetro.Em2s.Identity.HttpClients;
 
 namespace Lordetro.Em2s.Application.Foundation.UserManagement;
+
+/// <summary>Controls how long looked-up user information is remembered</summary>
+internal class UserInformationCacheOptions
+{
+    /// <summary>
+    /// How long a user returned by the server is remembered. A changed first or last name can
+    /// take this long to show up. Must be greater than zero.
+    /// </summary>
+    public TimeSpan KnownUserLifetime { get; set; } = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// How long a name the server does not know is remembered. A newly created user can take
+    /// this long to show up. Must be greater than zero.
+    /// </summary>
+    public TimeSpan UnknownUserLifetime { get; set; } = TimeSpan.FromMinutes(5);
+}
 
 /// <summary>Get information related to users</summary>
 internal class UserInformationService : IUserInformationService
@@ -16,18 +32,46 @@
     /// </summary>
     private readonly IMemoryCache userInformationMemoryCache;
     private readonly AsyncLock sync;
+    private readonly TimeSpan knownUserLifetime;
+    private readonly TimeSpan unknownUserLifetime;
 
-    public UserInformationService(IOptions<MemoryCacheOptions> memoryCacheOptions, IUsersClient usersClient)
+    public UserInformationService(
+        IOptions<MemoryCacheOptions> memoryCacheOptions,
+        IUsersClient usersClient,
+        IOptions<UserInformationCacheOptions> lifetimeOptions = null)
     {
         this.usersClient = usersClient;
         this.userInformationMemoryCache = new MemoryCache(memoryCacheOptions);
         this.sync = new();
+
+        // Without configured options the defaults of the options class apply.
+        var lifetimes = lifetimeOptions?.Value ?? new UserInformationCacheOptions();
+        this.knownUserLifetime = RequirePositive(lifetimes.KnownUserLifetime, nameof(lifetimes.KnownUserLifetime));
+        this.unknownUserLifetime = RequirePositive(lifetimes.UnknownUserLifetime, nameof(lifetimes.UnknownUserLifetime));
+    }
+
+    // The cache would reject such a lifetime too, but only in the middle of a lookup.
+    private static TimeSpan RequirePositive(TimeSpan lifetime, string settingName)
+    {
+        if (lifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                settingName,
+                lifetime,
+                "The lifetime must be greater than zero.");
+        }
+
+        return lifetime;
     }
 
     /// <summary>Returns a <see cref="UserInformation"/> object for the given user</summary>
     /// <param name="userName">The name of the user</param>
     /// <param name="cancellationToken">An optional cancellation token if the operation is to be cancelled</param>
     /// <returns>A <see cref="UserInformation"/> object for the given user</returns>
+    /// <remarks>
+    /// Results are remembered, so a change to a user may show up late. The durations are set
+    /// through <see cref="UserInformationCacheOptions"/>.
+    /// </remarks>
     public async Task<UserInformation> GetInformationAsync(
         string userName,
         CancellationToken cancellationToken = default)
@@ -67,7 +111,7 @@
             this.userInformationMemoryCache.Set(
                 identityUser.UserName,
                 new UserInformation(identityUser.FirstName, identityUser.LastName),
-                TimeSpan.FromHours(1));
+                this.knownUserLifetime);
         }
         
         // if the user doesn't exist we cache the un-existing user so that the server isn't queried every time
@@ -76,9 +120,9 @@
             // An unknown name is returned with itself as first name and an empty last name.
             user = new UserInformation(userName, string.Empty);
 
-            // Unknown names expire after five minutes, so a user created later shows up within
-            // that window.
-            this.userInformationMemoryCache.Set(userName, user, TimeSpan.FromMinutes(5));
+            // Unknown names expire after their own configured lifetime, so a user created later
+            // shows up within that window.
+            this.userInformationMemoryCache.Set(userName, user, this.unknownUserLifetime);
         }
 
         return user;
